The throttle button behaves badly for Vehicle 1. It only revs while the touch reports as perfectly still over the button, so a finger that jitters even slightly gets no acceleration on those frames. If the finger slides off the button before lifting, the button stays dimmed. Both branches can also get stuck if a held finger drops out of the touch list without ever reporting an end: the button stays dimmed, and for Vehicle above 1 the accelerator stays at 1. A press should hold the throttle until that same finger lifts or disappears, whether it moves or not.

For Vehicle 1, the throttle loop looks at every touch and raycasts from its position. It then reacts to the phase only when the ray hits this button. Began hides Parking and dims the sprite. Stationary dims the sprite, nudges the cab1 pitch by 0.001 and adds 0.01 to the stored speed while it is at or below 15. Ended and Canceled restore full alpha. The engine only revs on frames where the touch is both Stationary and over the button.

That condition is the first weakness. A finger on glass rarely holds perfectly still. Any tiny drift reports as Moved, and Moved is not handled at all. Take a held finger that alternates Stationary and Moved over 100 frames, starting from a speed of 5.00. Today it gets 50 increments and ends at 5.50. A player holding the button steadily expects 100 increments and a speed of 6.00.

The second weakness is the release. Ended and Canceled restore the colour only when the raycast at the lift position hits this button. If the player slides off and lifts over the road or the sky, the ray misses or hits something else. The sprite then stays at alpha 0.3 until a later touch ends on the button.

The loop already contains the start of a fix. Its second statement clears fingerId when a touch with that id ends or is cancelled. Nothing in the Vehicle 1 branch ever assigns fingerId, so it is always -1 there. That clearing line can never match a real finger and is dead. The Vehicle above 1 branch does the tracking properly. Began over the button stores touch.fingerId. The release check sits outside the raycast and compares touch.fingerId with fingerId, so lifting anywhere cuts the accelerator and clears raceOn.

The cleanest fix is to give Vehicle 1 the same tracking. A Began touch that hits the button claims fingerId, hides Parking and dims the sprite, as today. From then on, that finger is handled before any raycast. Stationary or Moved revs the engine and raises the speed. Ended or Canceled releases it, wherever the finger is. Touches from other fingers are skipped, and so is a new Began while a finger is already claimed. Only touches that begin while nothing is held need a raycast at all.

Another option would be to keep the raycast per phase and just add Moved to the Stationary check. That would fix jitter only while the finger stays over the button. Sliding off would still stop the revving, and lifting off the button would still leave the sprite dim. The Vehicle above 1 branch already lets the throttle stay on until release, wherever the finger goes. Vehicle 1 should behave the same way so the button feels identical across vehicles.

There is one more case that neither branch handles. Unity can drop a touch without a final Ended or Canceled, for example when the app loses focus mid-press. In the Vehicle above 1 branch, the release block only runs when the tracked finger is seen ending. If that finger simply stops appearing, accelerator stays at 1 and raceOn stays true with nobody touching the screen. The new Vehicle 1 tracking would have the same hole, with a permanently dimmed sprite and a stale fingerId that blocks any new press. So both branches first check, before the loop, whether a claimed finger is still among this frame's touches. If it is not, they release exactly as a normal lift would.

To keep this readable, I pull the repeated work into small private helpers. One reports whether the tracked finger is still down. One revs cab1 and the stored speed. One releases the Vehicle 1 button. One releases the DriveScript throttle. The Vehicle above 1 release block becomes a call to that last helper and keeps its exact effects: fingerId back to -1, full alpha, accelerator 0 and raceOn false. It also keeps its position outside the raycast.

The rev helper keeps the existing arithmetic untouched. The sprite is dimmed each call. Pitch rises by 0.001 while below 1, and speed rises by 0.01 while at or below 15. So the existing notes about 800 frames from 0.2 and about stopping at 15.01 still hold, and they move with the code. The Parking comment also stays true, since hiding Parking still happens on a Began over the button.

On timing, the Began frame itself does not rev, which matches today: the old code only revved on Stationary. The tracked finger is matched before the Began test, and fingerId -1 never equals a real finger id. An untracked finger therefore falls through to the Began check, and the tracked finger never reaches the raycast again.

A second finger that presses the button while the first is held is now ignored for Vehicle 1. Today its press would re-dim an already dim sprite and nothing else, so nothing visible is lost. A finger that starts elsewhere and slides onto the button does not rev, because only Began claims the button. That matches the Vehicle above 1 branch, which also only reacts to Began.

The crash check at the top of Update is untouched, and so is its ordering relative to input. The stale-finger check sits inside each vehicle branch, after the crash test. Vehicles() still runs first each frame, so driveScript is assigned before the Vehicle above 1 helper touches it. The header comment does describe the old Vehicle 1 behaviour ("holding a touch still on this object"), so it needs rewriting to describe press-to-lift tracking and the release of vanished fingers.

Nothing callers rely on changes. The class name, the public Camra, touch, adio and driveScript fields, and the plain AddComponent construction all stay as they are, so a HUD sprite that gets touchrace attached keeps working. No PlayerPrefs keys or value formats change. The speed and pitch steps are the same per revving frame; only the set of frames that rev grows.

A test should pin down several cases. A Began over the button followed by Moved frames raises speed by 0.01 per frame until the value passes 15. A press that slides off and ends elsewhere restores alpha 1 and frees fingerId, so a fresh press is accepted. A tracked finger that disappears from Input without ending releases the button for Vehicle 1. For Vehicle above 1, the same disappearance sets accelerator to 0 and raceOn to false. A second Began while a finger is held changes nothing.

@@ -1,9 +1,11 @@
 /*
- * Runs the throttle button, mirroring the brake button per Vehicle value. For Vehicle 1, holding a
- * touch still on this object raises the cab1 engine pitch and the stored speed. For Vehicle above
- * 1, a press sends accelerator 1 to the vehicle's DriveScript. Every frame it first checks for a
- * crash: a stored speed at or below 0 while walk is 0 stores GameOver as "Crash" and loads the
- * Game Over scene.
+ * Runs the throttle button, mirroring the brake button per Vehicle value. For Vehicle 1, a finger
+ * that presses this object holds the throttle until it lifts, still or moving and wherever it
+ * slides, raising the cab1 engine pitch and the stored speed each held frame. For Vehicle above
+ * 1, a press sends accelerator 1 to the vehicle's DriveScript until that finger lifts. In both
+ * cases a held finger that drops out of the touch list without ending also releases the throttle.
+ * Every frame it first checks for a crash: a stored speed at or below 0 while walk is 0 stores
+ * GameOver as "Crash" and loads the Game Over scene.
  */
 using UnityEngine;
 
@@ -38,57 +40,34 @@
 				}
 		if(PlayerPrefs.GetInt("Vehicle") == 1)
 		{
-				for (int i = 0; i < Input.touchCount; i++) 
-		{
-			touch = Input.GetTouch(i);
-			if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == fingerId) fingerId = -1;
+			if (fingerId != -1 && !FingerStillDown()) ReleaseCab();
+			for (int i = 0; i < Input.touchCount; i++) 
+			{
+				touch = Input.GetTouch(i);
+				// The finger that pressed this button keeps the throttle until it lifts, whether
+				// it holds still or drifts, and wherever it slides.
+				if (touch.fingerId == fingerId) {
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+						ReleaseCab();
+					} else if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
+						RevCab();
+					}
+					continue;
+				}
+				if (touch.phase != TouchPhase.Began || fingerId != -1) continue;
 				myRay = Camra.ScreenPointToRay (touch.position);
-			if (Physics.Raycast (myRay, out hit)) {
-				if(Input.GetTouch(i).phase == TouchPhase.Began && hit.collider.gameObject ==this.gameObject)
-			{
-				// GameObject.Find only sees active objects, so this hides Parking on the first
-				// press and does nothing afterward.
-				if (GameObject.Find("Parking")) GameObject.Find("Parking").SetActive(false);
-				
-				GetComponent<SpriteRenderer>().color= new Color(1f, 1f, 1f, 0.3f);
-			
-				}
-			if (Input.GetTouch (i).phase == TouchPhase.Stationary && hit.collider.gameObject ==this.gameObject) {
-				
-				GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0.3f);
-				// Pitch climbs 0.001 per held frame up to about 1. From 0.2, that takes about 800
-				// frames.
-				if (engine.GetComponent<AudioSource> ().pitch < 1) {
-					engine.GetComponent<AudioSource>().pitch = engine.GetComponent<AudioSource>().pitch + 0.001f;
-			
-				}
-				// Speed grows 0.01 per held frame while it is at or below 15, so it can stop just
-				// above 15 (15.00 becomes 15.01).
-				if(PlayerPrefs.GetFloat ("speed") <= 15)
-				{
-					PlayerPrefs.SetFloat("speed",PlayerPrefs.GetFloat("speed") + 0.01f);
-				}
-							
-				}
-			if (Input.GetTouch (i).phase == TouchPhase.Ended && hit.collider.gameObject ==this.gameObject) {
-
-			
-				GetComponent<SpriteRenderer>().color= new Color(1f, 1f, 1f, 1f);
-			
-				}
-
-			if (Input.GetTouch (i).phase == TouchPhase.Canceled && hit.collider.gameObject ==this.gameObject) {
-
-			
-				GetComponent<SpriteRenderer>().color= new Color(1f, 1f, 1f, 1f);
-			
-				}
-
+				if (Physics.Raycast (myRay, out hit) && hit.collider.gameObject ==this.gameObject) {
+					fingerId = touch.fingerId;
+					// GameObject.Find only sees active objects, so this hides Parking on the first
+					// press and does nothing afterward.
+					if (GameObject.Find("Parking")) GameObject.Find("Parking").SetActive(false);
+					GetComponent<SpriteRenderer>().color= new Color(1f, 1f, 1f, 0.3f);
+				}
 			}
 		}
-		}
 		 else if(PlayerPrefs.GetInt("Vehicle") > 1)
 		{
+			if (fingerId != -1 && !FingerStillDown()) ReleaseDrive();
 			for (int i = 0; i < Input.touchCount; i++) 
 		{
 			touch = Input.GetTouch(i);
@@ -110,15 +89,55 @@
 				// Checked outside the raycast, so lifting the finger anywhere releases the
 				// throttle and clears raceOn.
 				if ((Input.GetTouch (i).phase == TouchPhase.Ended || Input.GetTouch (i).phase == TouchPhase.Canceled) && touch.fingerId == fingerId) {
-								fingerId = -1;
-								GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-								driveScript.accelerator = 0;
-								driveScript. raceOn= false;
+								ReleaseDrive();
 						}
 
 			}
 		}
 }
+
+	/// <summary>
+	/// Reports whether the finger holding this button is still among this frame's touches. A touch
+	/// can vanish without ever reporting Ended or Canceled.
+	/// </summary>
+	bool FingerStillDown()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == fingerId) return true;
+		}
+		return false;
+	}
+
+	void RevCab()
+	{
+		GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0.3f);
+		// Pitch climbs 0.001 per held frame up to about 1. From 0.2, that takes about 800
+		// frames.
+		if (engine.GetComponent<AudioSource> ().pitch < 1) {
+			engine.GetComponent<AudioSource>().pitch = engine.GetComponent<AudioSource>().pitch + 0.001f;
+		}
+		// Speed grows 0.01 per held frame while it is at or below 15, so it can stop just
+		// above 15 (15.00 becomes 15.01).
+		if(PlayerPrefs.GetFloat ("speed") <= 15)
+		{
+			PlayerPrefs.SetFloat("speed",PlayerPrefs.GetFloat("speed") + 0.01f);
+		}
+	}
+
+	void ReleaseCab()
+	{
+		fingerId = -1;
+		GetComponent<SpriteRenderer>().color= new Color(1f, 1f, 1f, 1f);
+	}
+
+	void ReleaseDrive()
+	{
+		fingerId = -1;
+		GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
+		driveScript.accelerator = 0;
+		driveScript. raceOn= false;
+	}
 
 	/// <summary>
 	/// Uses the same Vehicle-to-name mapping as the brake button. Both buttons must agree on these
